In the property grid, clearing the override on an input connector always sends the clear message. It does so when the input has no override and when the input is read-only. The view has no single value that tells it whether clearing makes sense.

Invoking `ClearOverride` should only have an effect while an override exists and the input is not read-only; otherwise it should do nothing. The view model should also expose a bindable `CanClearOverride` that follows both conditions, so a view can disable or hide the action. Constructing the view model must stay as it is for callers.

`ClearOverride` is bound to a lambda that calls `dispatch` with a `ClearConnectorValueOverride` for the captured id, and nothing stands in front of that call. `HasOverride` sits right beside it as a bound property, yet the command never consults it. The read-only state plays no part in the command either. So the action can send a message that has nothing to clear, and it can try to change the model from an input that is supposed to be locked. Whatever handles the message may well tolerate the first case, but I would have to check that, and the second is wrong by intent whatever the handler does.

The answer depends on two streams, so I want it computed once and used in both places that need it. I combine `hasOverride` with `isReadOnly` through `CombineLatest`, giving true only when there is an override and the input is not read-only. The result goes through `CreateOneWayBinding` under the name `CanClearOverride`, the same way `HasOverride` gets its value and its change notification. The command then reads that property before it dispatches. The view and the command therefore cannot disagree about the rule, which they could if a view had to rebuild it from separate flags.

I considered replacing `BindCommand` with a Prism `DelegateCommand` that carries its own can-execute check. That would let a button grey out without any extra binding. It would also bypass whatever `BindCommand` does around the action, and I don't want to lose that for one command. I also don't want to assume that `BindCommand` has an overload taking a condition. Keeping the existing call and putting the check inside the action is the smaller step. The consequence is that the command object itself does not announce that it is unavailable, so a view that wants a disabled button has to bind to `CanClearOverride`. That is why the property is public.

Take an input with `hasOverride` false and `isReadOnly` false. Today, executing `ClearOverride` dispatches one `ClearConnectorValueOverride` with the id. With the new lines `CanClearOverride` is false and nothing is dispatched. Now take `hasOverride` true and `isReadOnly` true: today the same message goes out, and afterwards it does not. With `hasOverride` true and `isReadOnly` false, `CanClearOverride` is true and exactly the same message with the same id is sent as before, so the normal path keeps its result.

`CombineLatest` produces nothing until both streams have delivered a value. Until then the binding has no computed answer, and I expect its `Value` to be the default false, which means the command stays quiet. That is the safe side, but it does make clearing depend on the read-only stream actually emitting. Both streams probably come from application state that delivers a current value on subscription, and this should be confirmed where they are supplied. I add `DistinctUntilChanged` because either source can change without changing the combined result; going read-only while there is no override is one such case, and the view needs no second notification of false.

I leave the connected state out of the condition. The message only asks for the override of this connector to be removed, and an override that exists can be unwanted whether or not something is wired to the input. `HasOverride` keeps its meaning too: a read-only input with an override still reports it, because that describes the value and not what the user may do. The view model factory constructs this class directly, and the constructor's parameters do not change, so that call still compiles.

A test should feed both streams from subjects and record the dispatched messages. It should cover all four combinations, expecting one message with the right id only for an override on an editable input. It should also flip each stream after construction and check that `CanClearOverride` follows and raises a change notification, and that a change which leaves the answer false raises none. The class comment describes `ClearOverride` as simply sending the message, so it has to state the new condition as well.

@@ -1,8 +1,10 @@
 /*
  * Presents one input connector in the property grid. Its name, description and value type come
  * from the input parameter stream, and the override flag comes from its own stream. A value editor
- * is built from the parameter by the injected factory. ClearOverride sends
- * ClearConnectorValueOverride for this connector's id through dispatch.
+ * is built from the parameter by the injected factory. CanClearOverride combines the override
+ * flag with the read-only state: it is true while the input has an override and is not read-only.
+ * ClearOverride sends ClearConnectorValueOverride for this connector's id through dispatch while
+ * CanClearOverride is true, and does nothing otherwise.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +28,7 @@
         readonly IReactiveOneWayBinding<string> description;
         readonly IReactiveOneWayBinding<ParameterValueType> valueType;
         readonly IReactiveOneWayBinding<bool> hasOverride;
+        readonly IReactiveOneWayBinding<bool> canClearOverride;
         readonly IReactiveOneWayBinding<ConnectorValueEditorViewModel> connectorValueEditor;
 
         public InputConnectorPropertyEditorViewModel(
@@ -43,9 +46,25 @@
             description = CreateOneWayBinding(inputParameter.Select(p => p.Description), nameof(Description));
             valueType = CreateOneWayBinding(inputParameter.Select(p => p.ValueType), nameof(ValueType));
             this.hasOverride = CreateOneWayBinding(hasOverride, nameof(HasOverride));
+            // Either stream can change without changing the combined answer, for example when an
+            // input without an override becomes read-only. DistinctUntilChanged keeps such
+            // updates from notifying the view.
+            canClearOverride = CreateOneWayBinding(
+                hasOverride
+                    .CombineLatest(isReadOnly, (isOverridden, isLocked) => isOverridden && !isLocked)
+                    .DistinctUntilChanged(),
+                nameof(CanClearOverride));
             // The id is the one captured from the constructor, not one read from the parameter
             // stream.
-            ClearOverride = BindCommand(() => dispatch(new Message.ClearConnectorValueOverride(id)));
+            ClearOverride = BindCommand(() =>
+            {
+                // The command can be invoked by a view that does not bind to CanClearOverride,
+                // so the condition is checked here as well.
+                if (CanClearOverride)
+                {
+                    dispatch(new Message.ClearConnectorValueOverride(id));
+                }
+            });
             // The predicate matches an existing editor to a new parameter by ValueType. This sets
             // a parameter update that keeps its value type apart from one that changes type and
             // needs an editor from createConnectorValueEditor.
@@ -56,6 +75,9 @@
         public override string Description => description.Value;
         public override ParameterValueType ValueType => valueType.Value;
         public bool HasOverride => hasOverride.Value;
+        // For views to enable or show the clear action. HasOverride alone is not enough, because
+        // it stays true for a read-only input that has an override.
+        public bool CanClearOverride => canClearOverride.Value;
         public ICommand ClearOverride { get; }
 
         public ConnectorValueEditorViewModel ConnectorValueEditor => connectorValueEditor.Value;
